Gift rewards and costs are applied one unit of "vc" at a time over about two seconds. If the receiver's object is deactivated or destroyed partway, for example on a scene change, the remaining units are silently lost. A received gift can credit less than the 25 units the notification promised, and a sent gift can charge less than it should. The balance should always end up changed by the full amount, however early the receiver goes away. The step-by-step animation should stay as it is while the receiver remains active.

Today GIFT_RECEIVE_SUCCESS and GIFT_SEND_SUCCESS each start a coroutine, GiftReceived(25) or GiftSent(25). Each one loops count times, calls IStore.Give or IStore.Take with one unit of "vc", then yields WaitForSeconds(0.08f). Nothing outside the running coroutine records how many units are still owed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so the loop simply ends and whatever it had not yet applied is gone. The receiver is attached to an object in the host scene, so it probably lives exactly as long as that scene or menu does, and a gift that arrives just before a transition is the likely case.

Take a received gift where the object is deactivated after the tenth step. Now the player gets 10 units and 15 vanish. After the change the coroutine has already given 10 and reports 15 still owed, and those 15 are given in one call when the receiver is disabled, for 25 in total. A sent gift interrupted after 3 steps now takes 3 units. After the change it takes the other 22 at once, so the cost is the full 25.

I want a running tally per direction: pendingGiftReceived and pendingGiftSent. Each coroutine adds its whole count to the tally before the loop. After every single Give or Take it takes one off, and it does this before the yield. A coroutine can only stop at a yield, so at any stopping point the tally holds exactly the units not yet applied. StartCoroutine runs the body up to the first yield at once, so the tally is already raised by the time the event handler returns. The tallies are shared, not kept per coroutine, so two overlapping gifts simply add up and are settled together.

The natural place to settle is OnDisable, which already exists for unsubscribing from fbEventHandler. Unity calls it on deactivation, on destruction and on scene unload, which covers every way the coroutines die. There is one subtlety. If only the component is disabled while the GameObject stays active, the coroutines keep running. Settling there without stopping them would apply the remainder twice. So OnDisable first calls StopAllCoroutines and then applies the tallies. The only coroutines this receiver starts are the two gift ones, so stopping all of them touches nothing else.

I considered an alternative: apply the full amount up front and keep the coroutine only as a visual. That changes when the balance moves during normal play, and other parts of the game probably watch the store for the gradual count. Settling only on disable leaves the active case exactly as it is: one unit every 0.08 seconds, 25 steps.

Settlement gives pending received units before taking pending sent ones. How IStore.Take behaves with a short balance still has to be checked, but giving first can only help. Both calls pass the whole remainder as the count. Give and Take already take an int, and this file only ever passes 1, so it is probably worth confirming that larger counts are handled the same way. After settling, the tallies go back to zero, so a later disable without any new gift does nothing. If the object is enabled again, nothing restarts, which is right because nothing is owed any more. One edge worth noting is application quit, where OnDisable also runs. If the store is already torn down by then, the final Give or Take may not persist, but that is no worse than losing the units as today.

A test should start GiftReceived(25) through the event, let a few steps pass, deactivate the object, and check that the store gained exactly 25. The same should hold for GiftSent, where the store should lose exactly 25. Another test should disable only the component and confirm the total is still 25, not more, once the would-be remaining steps have elapsed. A third should let a gift finish normally and then disable the object, and the balance should not change on disable.

The file's header comment describes the gift behaviour, so it also needs a sentence saying that units still owed when the receiver is disabled are applied at once. OnDisable gets a comment explaining why coroutines are stopped before settling.

@@ -2,7 +2,8 @@
  * Listens, while its object is enabled, for the FB_EVENTS raised by FBActionHandler and reacts to
  * them. On login success it grants a first-login incentive, shows the friend panel outside
  * gameplay, and loads scores and requests. Failures open a localized network error popup. Gift
- * events add or remove 25 units of "vc", one unit every 0.08 seconds.
+ * events add or remove 25 units of "vc", one unit every 0.08 seconds; units still owed when the
+ * receiver is disabled are applied at once, so a gift always changes the balance by its full amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 using static Notification;
 
 public class FBEventReceiver : MonoBehaviour {
+
+	// Units of "vc" that running gift coroutines still have to give or take. OnDisable settles
+	// them at once, because the coroutines stop when the object is deactivated.
+	int pendingGiftReceived = 0;
+	int pendingGiftSent = 0;
 
 	void OnEnable ()
 	{
@@ -21,25 +27,49 @@
 	void OnDisable ()
 	{
 		FBActionHandler.fbEventHandler -= FBEventReceived;	
+		// Deactivating the object stops the gift coroutines midway, while disabling only the
+		// component leaves them running. They are stopped here in both cases and whatever they
+		// still owed is applied in a single step, so nothing is lost or applied twice.
+		StopAllCoroutines();
+		SettlePendingGifts();
+	}
+
+	void SettlePendingGifts ()
+	{
+		// Received units go first so that the balance is as high as it can be before the take.
+		if(pendingGiftReceived > 0)
+		{
+			IStore.Give("vc", pendingGiftReceived);
+			pendingGiftReceived = 0;
+		}
+		if(pendingGiftSent > 0)
+		{
+			IStore.Take("vc", pendingGiftSent);
+			pendingGiftSent = 0;
+		}
 	}
 
 	public IEnumerator GiftReceived(int count)
 	{
 		// Gives one unit per step rather than all at once, so 25 units take about 2 seconds (25 ×
-		// 0.08).
+		// 0.08). The pending count drops before each yield, so it always holds what is still owed.
+		pendingGiftReceived += count;
 		for(int i=0;i<count;i++)
 		{
 			IStore.Give("vc",1); 
+			pendingGiftReceived--;
 			yield return new WaitForSeconds(0.08f);
 		}
 	}
 	
 	public IEnumerator GiftSent(int count)
 	{
+		pendingGiftSent += count;
 		for(int i=0;i<count;i++)
 		{
 			// Mirrors GiftReceived, taking one unit per step.
 			IStore.Take("vc",1);
+			pendingGiftSent--;
 			yield return new WaitForSeconds( 0.08f );
 		}
 	}
